Collecting a selectable's views from its children gets needlessly slow on large UI hierarchies. Each other selectable found below causes its own removal pass over the whole collected view list, so the cost grows with the number of selectables multiplied by the number of views. Panels with many nested selectables pay the most. The collection should scale with the total number of views involved instead. The outcome must stay the same: the same views, in the same hierarchy order, with none that another selectable of this type already lists. A selectable with no others below it should pay nothing extra.

GetAllViewsInChildren takes two pooled lists, the selectables of this type and the TElt views under the component. It drops itself from the first list, then calls views.RemoveRange once for every remaining selectable with that selectable's _views. What survives is copied into _views. The result is right, but the exclusion is organised around selectables, although the real question is about views: is this one already listed elsewhere?

That organisation is the source of the cost. Every other selectable triggers a fresh removal against the same list. The one-argument RemoveRange is a project helper, and it probably removes the given elements one by one, each with a linear search and a shift of the tail. Even if it is smarter than that, it still has to go through the list again for each selectable. Either way the work is a product of two sizes that tend to grow together, because a larger panel has both more nested selectables and more views.

I want to turn it round: first gather everything the others list into a HashSet<TElt>, then filter the found views once with List.RemoveAll, using the set's Contains as the predicate. Gathering costs one insertion per listed view, and filtering costs one lookup per found view, so the total is a sum and not a product. Tuning the shared RemoveRange helper would be the other obvious route, but it would leave one pass per selectable in place and would touch code that other callers probably depend on.

Take 30 views found and four other selectables that list five distinct ones each. Today that means four RemoveRange calls against a list that shrinks from 30 to 25, 20, 15 and finally 10. With the set it is 20 insertions and one sweep of 30 lookups, leaving the same 10 views. RemoveAll keeps survivors in their relative order, so _views still follows the order in which the children were found, and that matters because the array is what ends up stored on the component.

The opposite case is a selectable with nobody else beneath it. Today the selectables list is empty after Remove(this), the loop does nothing, and all 30 views are copied. I don't want that case to start paying for a set it never uses, so the set is only created when another selectable with at least one listed view turns up. Otherwise the gathering step returns null and the filter is skipped. Since that step already walks the selectables, it can pass over this component by reference, which makes the separate Remove(this) search unnecessary.

Equality has to mean the same thing before and after. The views are presumably Unity components, whose Equals and GetHashCode follow object identity, so a set lookup matches the same instance a list search would. An empty slot in another selectable's array is harmless, because HashSet accepts a null element and the views found in children should never include one. A view listed by two other selectables simply lands in the set once. An unassigned array would throw when its length is read. Unity normally fills a serialized array field with an empty array, so I don't expect it, but how the present helper treats null still has to be checked.

The price is one temporary set whenever there is something to exclude. I considered pooling it like the two lists, but the file shows no pooling helper for sets, and one short-lived allocation next to the array that ToArray creates anyway is modest. The gathering goes into a small private method, so the collecting method still reads as find, exclude, store. Its summary should also explain how the exclusion is done, while the sentence about the two pooled lists stays true.

A test should build a parent selectable with several nested ones and check both the contents and the order of the resulting array. It should also cover a lone selectable that keeps every view, a nested selectable with an empty array, one whose array holds a null slot, and two nested selectables that list the same view. No public or protected member changes, so bridges such as KeywordBridge and StatisticBridge are unaffected.

@@ -43,19 +43,44 @@
         /// Collects the TElt views found in children, minus those already listed by other
         /// selectables of this type found there, so no view is driven by two selectables. Both
         /// lists are pooled and released once the array is built.
+        /// The views to leave out are gathered into one set first, so the found views are filtered
+        /// in a single pass however many selectables there are.
         /// </summary>
         private void GetAllViewsInChildren()
         {
             using (this.PoolComponentsInChildren(true, out List<SelectableUI<T, TRef, TElt>> selectables))
             using (this.PoolComponentsInChildren(true, out List<TElt> views))
             {
-                selectables.Remove(this);
+                HashSet<TElt> claimedViews = GetViewsClaimedByOthers(selectables);
 
-                foreach (SelectableUI<T, TRef, TElt> selectable in selectables)
-                    views.RemoveRange(selectable._views);
+                // RemoveAll keeps the remaining views in the order they were found.
+                if (claimedViews != null)
+                    views.RemoveAll(claimedViews.Contains);
 
                 _views = views.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gathers the views listed by every given selectable except this one. Returns null when
+        /// there are none, so a selectable without others below it does not allocate a set.
+        /// </summary>
+        private HashSet<TElt> GetViewsClaimedByOthers(List<SelectableUI<T, TRef, TElt>> selectables)
+        {
+            HashSet<TElt> claimedViews = null;
+
+            foreach (SelectableUI<T, TRef, TElt> selectable in selectables)
+            {
+                if (ReferenceEquals(selectable, this) || selectable._views.Length == 0)
+                    continue;
+
+                claimedViews ??= new HashSet<TElt>();
+
+                foreach (TElt view in selectable._views)
+                    claimedViews.Add(view);
+            }
+
+            return claimedViews;
         }
     }
 
